The value collection tells its owner's item manager about updates at the wrong moments. Subscribers run while the collection is still locked, so one that waits on another thread using the same collection can hang both. Adding a value that is already present, or an empty batch, announces an update although nothing changed. A batch whose source fails part way keeps the values already read but announces nothing. Subscribers should hear about an update exactly when a call has changed the contents, at most once per call, and only after the collection is free again.

The header comment promises that the collection reports each content change to the owner's item manager as an UpdatedValue event. The four mutating methods, Add, AddRange, Clear and Remove, all do this through NotifySubscribers, and all four call it inside the lock on syncRoot. Two of them also call it without knowing whether anything changed. So the event is wrong in two respects, when it is sent and whether it is sent, and both come down to where and on what condition that call stands.

The lock is the more serious half. NotifySubscribers calls straight into the item manager, so whatever that manager runs synchronously executes with syncRoot held. Suppose a subscriber hands work to another thread and waits for it, and that thread adds to the same collection. It blocks on syncRoot, which the first thread cannot release until the subscriber returns. The same happens with a second lock: one thread holds syncRoot and wants the manager's lock, while another holds the manager's lock and wants syncRoot. Whether today's handlers do either still has to be checked, but the collection should not depend on it.

The second half is visible in the comments themselves. Add says that the notification is sent on every call, whether or not the add changed the contents, and AddRange says that it is raised even when items is empty. Clear and Remove are already stricter: Clear leaves an empty collection alone, and Remove notifies only when something was removed. I want the two adding methods to follow the rule that the two removing methods already follow, so that an UpdatedValue event means the same thing everywhere.

There is also a case where an event is missing. AddRange walks items and adds as it goes, with NotifySubscribers after the loop. If items is a lazy sequence that throws on its third element, the first two values are already stored, the exception leaves the method, and the call after the loop is never reached. The contents differ and nobody is told. If I tie the event to actual change, this case has to be covered too, otherwise the rule holds only for calls that succeed.

To know whether an add changed anything I need an answer that innerCollection.Add does not give, since here it is used as a plain statement. I compare innerCollection.Count before and after, in a small private helper named AddValue that both adding methods call while they hold the lock. Testing with Contains first would also work, but it costs another lookup and separates the question from the act. Relying on a return value from the concrete collection type would tie these methods to more than the members they use now.

Each method then records its result in a local inside the lock and calls NotifySubscribers after the block, if the local is true. The decision is made under the lock, where it is reliable, and only the call moves out. I considered queueing the event to another thread, which would also free the lock, but then callers could return before subscribers have run. Keeping the call on the same thread, before the method returns, preserves that for the calls that do change something.

AddRange needs slightly more shape. The lock sits inside a try, the loop accumulates the result of AddValue for each item, and the finally part sends the event if any item was new. I use the non-short-circuiting form of the accumulation, because a short-circuiting one would stop adding after the first new value. The exception from items still reaches the caller afterwards. The one wrinkle is that a subscriber which itself throws from there would replace that exception; I accept this, since the alternative is staying silent about stored values.

Copying items into a list before taking the lock would be another way to handle the failing source, making the batch all or nothing. That changes what a caller finds in the collection after a failure, which goes further than fixing the notification. Keeping the values that were read and announcing them leaves the stored result as it is today, and only the event differs.

Take a collection holding 1 and 2, with a manager present. Add(2) currently sends one event; with the new lines the count is 2 before and 2 after, AddValue returns false, and nothing is sent. AddRange with 2 and 3 sends one event today and still sends one, because 3 raises the count from 2 to 3. If a sequence yields 3 and then throws, today 3 is stored without any event, whereas afterwards 3 is stored, one event goes out once the lock is released, and the exception continues.

Sending after release does loosen ordering between threads. Another thread may change the contents between my release and my event, so a subscriber can see a state newer than the one that triggered it. I think that is harmless, because the event passes Property.None and null, so it carries no values that could be stale. The other thread's change sends its own event as well. The manager check in NotifySubscribers is unaffected in kind, since syncRoot is private to this collection and probably never protected the owner's manager anyway.

Callers keep the same signatures, and Remove still returns whether the item was removed. QuestItem and TestItem build their collections from existing values and ask MovedToIfChanged for a snapshot, and neither step depends on these notifications. What a subscriber would notice is fewer events: any code that uses a redundant Add as a way to force a refresh would stop getting one. That would be a surprising use, but it is worth a search of the callers. The comments that describe the old behaviour have to change along with it.

A test should count events for a new value, a duplicate, an empty batch, a mixed batch and a batch made only of known values, expecting one, none, none, one and none. A failing source should give one event and the original exception. For the lock, a subscriber can start a second thread that calls Contains and wait for it with a time limit; that should finish for Add, AddRange, Clear and Remove alike. Clearing an empty collection and removing an absent value should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Holds a collection of values that belongs to a RootItem and reports each content change to the
- * owner's item manager as an UpdatedValue event. Mutations and lookups share one lock object, and
+ * owner's item manager as an UpdatedValue event, sent after the lock is released. Calls that leave
+ * the contents as they were send nothing. Mutations and lookups share one lock object, and
  * enumeration goes through SafeEnumerator, which receives that same lock. MovedToIfChanged returns
  * a snapshot only when the contents differ from a given list.
  */
@@ -45,7 +46,9 @@
 
 		private void NotifySubscribers()
 		{
-			// No event is raised while the owner has no manager.
+			// No event is raised while the owner has no manager. Callers have already left the
+			// lock, so a subscriber may wait on another thread that uses this collection. The
+			// event names the owner and carries no values.
 			if (((EntityItemBase)parentItem).Manager != null)
 			{
 				((EntityItemBase)parentItem).Manager.A(ItemManager.Event.UpdatedValue, parentType, parentItem, Property.None, null);
@@ -75,41 +78,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds one value and tells whether the contents grew. The caller holds the lock.
+		/// </summary>
+		private bool AddValue(T item)
+		{
+			int countBefore = innerCollection.Count;
+			innerCollection.Add(item);
+			return countBefore < innerCollection.Count;
+		}
+
 		public void Add(T item)
 		{
+			bool changed;
 			lock (syncRoot)
 			{
-				innerCollection.Add(item);
-				// Subscribers are notified while the lock is still held. The notification is sent
-				// on every call, whether or not the add changed the contents.
+				changed = AddValue(item);
+			}
+			// Adding a value that is already present raises no event.
+			if (changed)
+			{
 				NotifySubscribers();
 			}
 		}
 
 		public void AddRange(IEnumerable<T> items)
 		{
-			lock (syncRoot)
+			bool changed = false;
+			try
 			{
-				foreach (T item in items)
+				lock (syncRoot)
 				{
-					innerCollection.Add(item);
+					foreach (T item in items)
+					{
+						changed |= AddValue(item);
+					}
 				}
-				// The whole batch raises one notification, and it is raised even when items is
-				// empty.
-				NotifySubscribers();
+			}
+			finally
+			{
+				// The whole batch raises at most one notification. It is also raised when items
+				// fails part way, because the values read before that stay in the collection.
+				if (changed)
+				{
+					NotifySubscribers();
+				}
 			}
 		}
 
 		public void Clear()
 		{
+			bool changed;
 			lock (syncRoot)
 			{
 				// An empty collection is left alone and raises no event.
-				if (0 < innerCollection.Count)
+				changed = 0 < innerCollection.Count;
+				if (changed)
 				{
 					innerCollection.Clear();
-					NotifySubscribers();
 				}
+			}
+			if (changed)
+			{
+				NotifySubscribers();
 			}
 		}
 
@@ -131,16 +162,17 @@
 
 		public bool Remove(T item)
 		{
+			bool removed;
 			lock (syncRoot)
 			{
-				// A notification is sent only when an item was actually removed.
-				if (innerCollection.Remove(item))
-				{
-					NotifySubscribers();
-					return true;
-				}
-				return false;
+				removed = innerCollection.Remove(item);
 			}
+			// A notification is sent only when an item was actually removed.
+			if (removed)
+			{
+				NotifySubscribers();
+			}
+			return removed;
 		}
 
 		public IEnumerator<T> GetEnumerator()
